The CAN wizard dialog can act on finish and cancel events it should no longer listen to. Each Show creates a fresh wizard, but the earlier one stays connected, so a late event from it can close the dialog or save under the wizard now on screen. While a close is running, a second finish from the same wizard starts another close, asking the host and saving again. Only the current wizard should be able to close the dialog, and each close should run once. After a refused or failed close, finish and cancel must keep working.

The dialog treats the wizard's WizardFinished and WizardCanceled events as requests to close itself; the comment in InitCanWizardEventsHandling says exactly that. The subscription is made once per wizard and never withdrawn. The two removals in that method look like cleanup, but they act on _canWizardViewModel after it already holds the new instance, so for a fresh wizard they remove nothing. They only protect against running the method twice for the same object.

The first consequence shows up when the dialog is shown again. CreateWizardViewModel overwrites the field with a new CanWizardViewModel, and at that moment the dialog loses its only direct reference in this class to the earlier one, while the earlier one still has the dialog's handlers on its events. If it raises either event later, the dialog starts to close. CloseWizardDialog probably finds its wizard through the dashboard content rather than through the sender, so the work then lands on the wizard that is on screen now.

The second consequence is inside CloseWizardDialog. It asks the host through ClosingWizardDialog, then saves on Finish, then calls the base. The host's answer may well involve a question to the user, and saving may take a moment. The wizard's events are live all that time, so another Finish raised meanwhile enters the same method again from the top. The same holds after the close has succeeded, because nothing there disconnects the wizard either.

Take two Shows, with wizard A from the first and wizard B from the second. Today, when A raises WizardFinished after the second Show, OnWizardFinishClicked runs, and the host is probably asked about B's ParameterDictionary; if it agrees, B is saved although nobody finished B. With the new lines, A is released before B is constructed, so A's event has no dialog handler left and B is untouched.

Now take one wizard, with WizardFinished raised once and then again while the host is still deciding, and a host that agrees both times. Today ClosingWizardDialog is called twice and viewModel.Save() can run twice. With the new lines both handlers are taken off before the host is asked, so the second event does not reach the dialog: one question, one save, one call to the base.

One alternative is a flag that makes CloseWizardDialog return false while a close is already running. I decide against it because the method is public, and a host may call it directly from inside its own callback, for instance to cancel. A flag would turn that call away, whereas today it goes through. It would also do nothing about an earlier wizard that speaks up when no close is running. Controlling the subscription addresses both cases and leaves direct calls alone.

Another option is to compare the event's sender with the current wizard in the handlers. Those handlers are not defined in this class as far as these lines show; they probably live in the base and serve other wizards too, so changing their behaviour from here is awkward. Connecting and disconnecting is already this class's responsibility, so I keep the solution there. AttachCanWizardEvents and DetachCanWizardEvents take the wizard as a parameter, since the field no longer always names the object that matters.

Switching the events off during a close creates an obligation to switch them back on. If the host refuses, the save fails or the base returns false, the dialog stays open and its buttons must still work. The finally block therefore reconnects the wizard whenever the close did not go through. It also covers an exception from the host, the save or the base, which still propagates as it does now but no longer risks leaving a visible wizard that cannot be finished or cancelled.

The result variable cannot drive that decision. It becomes true as soon as the host agrees, so if Save then throws, the finally block would read true and release a wizard that is still open. I use a separate closed variable that is only set from what base.CloseWizardDialog returns. With a host that agrees and a save that throws, result is true but closed is false, and the wizard is connected again.

The host may also call Show from its callback or from whatever the base does on closing. The field then already names a newer wizard when the outer close ends. ReleaseCanWizardViewModel clears the field only when it still refers to the wizard being released, and reconnecting happens only under the same condition. A finished close thus cannot disconnect its successor, and a refused one cannot bring back a wizard that has been replaced.

A nested direct close works out as well. If the host calls CloseWizardDialog with a cancel from inside the callback and that succeeds, the inner call releases the wizard and clears the field. When the outer call then gets a refusal, the identity check fails and nothing is reconnected. If the inner call is refused instead, it reconnects the wizard and the outer one may do so again, which is harmless because attaching always removes the handlers first.

I leave a Show whose base call fails without special treatment. Releasing the new wizard there is tempting, but the base might also report failure because the dialog is already open, and then the visible wizard would go dead. I have not checked how the base behaves in that case. The next Show releases the leftover wizard anyway, so waiting until then costs nothing.

Nothing changes for other code in terms of signatures. CanWizardViewModel keeps a WizardDialogViewModel property of this dialog's type and takes the dialog in its initialization, and neither depends on the event wiring. The order of host question, save and base close stays, as does the value returned in each case. The field can now be null after a successful close, so its comment has to say so, and the comment at the top of the file should describe the shorter life of the subscription.

Tests should pin down four things. After two Shows, an event from the first wizard causes no host question and no save. A second finish raised from within the host callback leads to exactly one save. After a refusal, and also after a save that throws, a further finish asks the host again, once and not twice. Finally, a Show made from within the host callback leaves the new wizard able to finish, whichever way the outer close ends. These need a fake callback and a wizard whose events can be raised, which probably takes a little scaffolding.

@@ -1,10 +1,11 @@
 /*
  * Wizard dialog for the CAN wizard; the constructor builds the single dashboard container. Each
- * Show creates a new CanWizardViewModel, subscribes to its finish and cancel events and
- * initializes it in the minimized stage. It then attaches the wizard to the dashboard content and
- * shows it before the base Show. Closing first asks the host callback, passing the wizard's
- * parameter dictionary, saves on Finish, and only then lets the base release the dialog and report
- * the result.
+ * Show releases the wizard of the previous Show, creates a new CanWizardViewModel, subscribes to
+ * its finish and cancel events and initializes it in the minimized stage. It then attaches the
+ * wizard to the dashboard content and shows it before the base Show. Closing unsubscribes from the
+ * wizard and asks the host callback, passing the wizard's parameter dictionary, saves on Finish,
+ * and only then lets the base release the dialog and report the result. If the dialog stays open,
+ * the wizard is subscribed again.
  */
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement.Definitions;
 using CommonNetLib.DialogViews.BaseClasses.Wizard;
@@ -24,7 +25,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Replaced by a new instance on every Show.
+        /// The wizard whose finish and cancel events close the dialog. Replaced by a new instance
+        /// on every Show; null before the first Show and after a successful close.
         /// </summary>
         private CanWizardViewModel _canWizardViewModel;
 
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// <see cref="WizardDialogViewModel.CloseWizardDialog"/>
+        /// The wizard's own finish and cancel events are ignored while the close is running.
         /// </summary>
         public override bool CloseWizardDialog(WizardDialogResult dialogResult)
         {
@@ -81,22 +84,43 @@
 
             if (viewModel != null)
             {
-                // The host sees the wizard's parameter dictionary and can refuse the close;
-                // without a wizard callback this returns false and the dialog stays open.
-                result = ClosingWizardDialog(dialogResult, viewModel.ParameterDictionary);
-
-                if (result)
+                // Set only by the base close; result is already true once the host has agreed.
+                bool closed = false;
+
+                DetachCanWizardEvents(viewModel);
+
+                try
                 {
-                    if (dialogResult == WizardDialogResult.Finish)
-                    {
-                        // Saving happens only on Finish and only after the host agreed; a failed
-                        // save keeps the dialog open.
-                        result = viewModel.Save();
-                    }
+                    // The host sees the wizard's parameter dictionary and can refuse the close;
+                    // without a wizard callback this returns false and the dialog stays open.
+                    result = ClosingWizardDialog(dialogResult, viewModel.ParameterDictionary);
 
                     if (result)
                     {
-                        result = base.CloseWizardDialog(dialogResult);
+                        if (dialogResult == WizardDialogResult.Finish)
+                        {
+                            // Saving happens only on Finish and only after the host agreed; a
+                            // failed save keeps the dialog open.
+                            result = viewModel.Save();
+                        }
+
+                        if (result)
+                        {
+                            result = base.CloseWizardDialog(dialogResult);
+                            closed = result;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (closed)
+                    {
+                        ReleaseCanWizardViewModel(viewModel);
+                    }
+                    else if (ReferenceEquals(viewModel, _canWizardViewModel))
+                    {
+                        // The dialog stays open, so the wizard must be able to close it later.
+                        AttachCanWizardEvents(viewModel);
                     }
                 }
             }
@@ -127,6 +151,9 @@
 
         private void CreateWizardViewModel()
         {
+            // A late event of the previous wizard must not close the dialog under the new one.
+            ReleaseCanWizardViewModel(_canWizardViewModel);
+
             _canWizardViewModel = new CanWizardViewModel(this);
 
             InitCanWizardViewModel();
@@ -138,22 +165,39 @@
         {
             if (_canWizardViewModel != null)
             {
-                InitCanWizardEventsHandling();
+                AttachCanWizardEvents(_canWizardViewModel);
                 _canWizardViewModel.Initialize(this, UiElementInitializeMode.Minimized);
             }
         }
-        private void InitCanWizardEventsHandling()
-        {
-            if (_canWizardViewModel != null)
-            {
-                //dialog view model handles the wizard's finish and cancel events by closing the dialog
-                _canWizardViewModel.WizardFinished -= OnWizardFinishClicked;
-                // Removing before adding keeps a single subscription per handler, even if this
-                // runs twice for the same wizard.
-                _canWizardViewModel.WizardFinished += OnWizardFinishClicked;
-
-                _canWizardViewModel.WizardCanceled -= OnWizardCancelClicked;
-                _canWizardViewModel.WizardCanceled += OnWizardCancelClicked;
+
+        private void AttachCanWizardEvents(CanWizardViewModel wizard)
+        {
+            // Removing before adding keeps a single subscription per handler, even if this
+            // runs twice for the same wizard.
+            DetachCanWizardEvents(wizard);
+
+            //dialog view model handles the wizard's finish and cancel events by closing the dialog
+            wizard.WizardFinished += OnWizardFinishClicked;
+            wizard.WizardCanceled += OnWizardCancelClicked;
+        }
+
+        private void DetachCanWizardEvents(CanWizardViewModel wizard)
+        {
+            wizard.WizardFinished -= OnWizardFinishClicked;
+            wizard.WizardCanceled -= OnWizardCancelClicked;
+        }
+
+        private void ReleaseCanWizardViewModel(CanWizardViewModel wizard)
+        {
+            if (wizard != null)
+            {
+                DetachCanWizardEvents(wizard);
+
+                // The host may have called Show during the close; the newer wizard is kept then.
+                if (ReferenceEquals(wizard, _canWizardViewModel))
+                {
+                    _canWizardViewModel = null;
+                }
             }
         }
         #endregion
